The compacter does not follow RTF brace structure. A group ends at the first '}' after its '{', so a group with a nested group such as {\b ...}, or with an escaped \} or \{, is cut into pieces. The font table is read the same way. A Word-style entry that carries {\*\panose ...} or {\*\falt ...} yields the wrong font name, and groups after the font table can be read as fonts. Wrong names can merge runs that use different fonts. Groups should be read by their matching braces, and only real font table entries should be read.

Today the constructor finds a body anchor such as \paperw and treats everything before the next '{' as the header. It then loops: it takes the next '{' with rtf.IndexOf('{', initialPos) and ends the group at rtf.IndexOf('}', newPos + 1). The first '}' after an opening brace is taken as that group's end. This is only right when the group holds no other braces. The font table scan has the same flaw. It starts at "\\fonttbl", takes each next '{' before firstPos, ends it at the first '}', and reads the key and name from whatever text lies between.

RTF allows nested groups and escaped braces. Word writes font entries like {\f0\fswiss\fcharset0{\*\panose 020b0604020202020204}Arial;}. For that entry the current scan stops at the '}' that closes the panose group. So fontDef is \f0\fswiss\fcharset0{\*\panose 020b0604020202020204. The key is \f0, which is fine. The name, with the last character dropped, is \fswiss\fcharset0{\*\panose 020b060402020202020. The real name never appears.

Suppose a second entry, {\f1\fswiss\fcharset0{\*\panose 020b0604020202020204}Helvetica;}, shares the same panose. It gets exactly the same value. Take the body {\f0\fs20 a}{\f1\fs20 b}. The prefixes and fonts differ, and the prefixes without the font are probably equal. The normalised names compare equal, so the two runs merge into one \f0 run and the Helvetica text changes font. After my fix the names are read as \fswiss\fcharset0Arial and \fswiss\fcharset0Helvetica. They differ after normalisation, so nothing merges.

A trailing {\*\falt Helv} group cuts the entry the same way. With it, the name is read as \fswiss Arial{\*\falt Hel instead of \fswiss Arial. The scan is also not limited to the font table. It walks every '{' up to firstPos, so the color table, stylesheet and any other header group go through the same parse. Today these are mostly dropped by the "starts with \f" test. Any header group that happens to start with \f, however, is read as a font.

In the body, {\f1\fs20 a{\b b}c}{\f1\fs20 d} becomes three pieces today. The first block's text is \f1\fs20 a{\b b, then "c}" is an inner block, then \f1\fs20 d. The first block is not a group at all, only a fragment that ends just inside the nested group. The inner block between the two runs stops them merging, though they are really adjacent groups with the same formatting. An escaped brace does the same: {\f1 a\}}{\f1 b} gives a block \f1 a\ and an inner block "}". Whether rebuilding such fragments always gives back valid text depends on how RtfBlock wraps and joins its text. That code is probably a plain wrap in braces, but it is not something I want to rely on.

The fix is to read groups the way RTF defines them. A small scanner finds the next '{' that really opens a group, skipping a backslash together with the character after it. This keeps \{, \} and \\ from being read as structure. A second scanner starts at an opening brace, counts depth the same way, and returns the index of the matching '}', or -1 if the group never closes.

Skipping exactly one character after a backslash is enough for braces. A control word such as \fs20 has letters and digits after the backslash, never braces, so skipping only its first letter is harmless. Hex escapes like \'7d are never braces either. I am not handling \bin binary data. It is rare in text RTF, and the task does not ask for it.

One detail needs checking: the scanners must never start in the middle of an escape. They are always started at the anchor's backslash, at "\fonttbl"'s backslash, at an opening brace, or just after a matched '}'. A start at a backslash just skips it and the next letter, which is correct. A start just after a structural brace cannot be inside an escape.

In the body loop I swap the two IndexOf calls for these scanners and keep the rest of the structure. Text before the next group is still an inner block. A group with no closing brace still ends the loop. The trailer is still everything after the last closed group. Nested groups are now part of their enclosing block's text.

With the example above, the first block becomes \f1\fs20 a{\b b}c and the second \f1\fs20 d. They are adjacent, and their leading controls probably parse to the same Prefix, so they merge. That is a real change callers will see: BuildRtf can now return true and a shorter text for documents it used to leave alone. The trailer changes too. For {\f1 a{\b b}}} it used to be "}}" after the fragment and is now "}" after the whole group. Either way the rebuilt text puts the same characters back when nothing merges.

For the font table, I first limit the scan to the font table group itself. If the character before "\fonttbl" is '{', its matching '}' ends the table, but only if that comes before firstPos. Otherwise firstPos remains the bound, as now. Entries are found with the same scanners. Before the key and name are read, nested groups inside the entry are stripped, which removes {\*\panose ...} and {\*\falt ...}.

The key and name rules stay as they are: the key is everything before the second \f, and the name is the rest with its final character dropped. The length and "\f" prefix checks also stay. So an entry without nested groups, like \f0\fnil\fcharset0 Name;, gives the same key and value as today.

I considered a more general fix, such as reusing the body parse or tokenising the whole document. That would mean reworking RtfBlock, which is defined elsewhere and whose parsing I would rather not touch. Brace-matching helpers inside this class fix both scans with the smallest footprint. One edge case changes: a compact table with no inner groups, {\fonttbl\f0\fnil Arial;}, now yields no entries at all. Today it yields none useful either, because the scan jumps to the next header group.

The stripping helper drops braces and everything between them at depth one or more. At depth zero it copies escapes as they stand, so an escaped brace in a name survives. A stray '}' at depth zero cannot happen inside a matched group, and the helper simply ignores one. The header comment describing the parse and the comments above the scans need updating. They currently say a group ends at the first '}' and that the font scan reads every group before the body.

Tests should pin down several cases. A panose-bearing font table should give real font names, and two fonts with equal panose and different names must not merge. A body group with a nested {\b ...} should be one block and merge with an identical neighbour. Escaped \} and \{ in group text and between groups must not split groups. A colortbl or stylesheet group after the font table must not add fonts. An unclosed group should still end parsing without an exception. Documents with flat groups and plain font entries must produce exactly the output they produce today.

@@ -2,8 +2,9 @@
  * Splits an RTF document into a header, a run of top-level brace groups with the text between
  * them, and a trailer. It then merges adjacent groups whose formatting matches, so the same text
  * is written in fewer groups. The constructor does all the parsing and merging: it finds a page or
- * margin control and treats everything before the next '{' as the header. It builds an RtfBlock
- * for each group and for each stretch of text between groups, reads the font table into a map, and
+ * margin control and treats everything before the next unescaped '{' as the header. It builds an
+ * RtfBlock for each group, closed by its matching '}' so nested groups and escaped braces stay
+ * inside it, and for each stretch of text between groups, reads the font table into a map, and
  * appends blocks into their predecessors. BuildRtf reassembles the header, the surviving blocks
  * and the trailer, and reports whether anything changed.
  */
@@ -44,6 +45,107 @@
             return false;
         }
         
+        /// <summary>
+        /// Finds the next '{' at or after <paramref name="startPos"/> that opens a group, skipping
+        /// escaped braces such as \{ and the character after any other backslash.
+        /// </summary>
+        private static int FindGroupStart(string rtf, int startPos)
+        {
+            int i = startPos;
+            while (i < rtf.Length)
+            {
+                char c = rtf[i];
+                if (c == '\\')
+                {
+                    i += 2;
+                    continue;
+                }
+                if (c == '{')
+                {
+                    return i;
+                }
+                i++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the '}' that closes the group opened at <paramref name="openPos"/>, counting nested
+        /// groups and skipping escaped braces. Returns -1 when the group is never closed.
+        /// </summary>
+        private static int FindGroupEnd(string rtf, int openPos)
+        {
+            int depth = 0;
+            int i = openPos;
+            while (i < rtf.Length)
+            {
+                char c = rtf[i];
+                if (c == '\\')
+                {
+                    i += 2;
+                    continue;
+                }
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+                i++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes nested groups, such as {\*\panose ...} or {\*\falt ...}, from the text of a font
+        /// table entry so that only the entry's own controls and font name remain.
+        /// </summary>
+        private static string RemoveNestedGroups(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            int depth = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '\\')
+                {
+                    if (depth == 0)
+                    {
+                        sb.Append(c);
+                        if (i + 1 < text.Length)
+                            sb.Append(text[i + 1]);
+                    }
+                    i += 2;
+                    continue;
+                }
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (depth == 0)
+                {
+                    sb.Append(c);
+                }
+                i++;
+            }
+
+            return sb.ToString();
+        }
+
         public bool BuildRtf(out string newRtf)
         {
             // Returns the original text with false when no header or no trailer was found, or when
@@ -84,9 +186,9 @@
                 pos = rtf.IndexOfOrdinal("\\deftab");
             if (pos > -1)
             {
-                // The first '{' after the anchor starts the body. firstPos also bounds the
-                // font-table scan below.
-                int initialPos = rtf.IndexOf('{', pos);
+                // The first unescaped '{' after the anchor starts the body. firstPos also bounds
+                // the font-table scan below.
+                int initialPos = FindGroupStart(rtf, pos);
                 if (initialPos == -1)
                     return;
                 int firstPos = initialPos;
@@ -94,10 +196,11 @@
                 int lastPos = -1;
                 while (initialPos < rtf.Length)
                 {
-                    // Each pass takes the next '{', keeps any text before it as an inner block,
-                    // and ends the group at the first '}' after it. A group's text is therefore
-                    // whatever lies between that pair of braces.
-                    int newPos = rtf.IndexOf('{', initialPos);
+                    // Each pass takes the next unescaped '{', keeps any text before it as an inner
+                    // block, and ends the group at the '}' that closes it. A group's text is
+                    // therefore everything between its matching braces, nested groups and
+                    // escaped braces included.
+                    int newPos = FindGroupStart(rtf, initialPos);
                     if (newPos > -1)
                     {
                         if (newPos > initialPos)
@@ -111,7 +214,7 @@
                             blocks.Add(taltatiaInnerBlock);
                             lastPos = newPos;
                         }
-                        int newPos2 = rtf.IndexOf('}', newPos + 1);
+                        int newPos2 = FindGroupEnd(rtf, newPos);
                         if (newPos2 > -1)
                         {
                             string foundBlock = rtf.Substring(newPos + 1, newPos2 - newPos - 1);
@@ -142,20 +245,31 @@
                     endPart = "";
                 }
 
-                // Reads the brace groups after \fonttbl that start before the body. For an entry
-                // such as \f0\fnil\fcharset0 Name; the key is \f0 and the value is \fnil\fcharset0
-                // Name, with the final character dropped. Entries of five characters or fewer, or
-                // entries not starting with \f, are skipped.
+                // Reads the entry groups inside the {\fonttbl ...} group that start before the
+                // body, so later header groups such as the color table or stylesheet are not read
+                // as fonts. When the font table group does not close before the body, the body
+                // start bounds the scan instead. Nested groups inside an entry, such as
+                // {\*\panose ...} or {\*\falt ...}, are dropped before the entry is read. For an
+                // entry such as \f0\fnil\fcharset0 Name; the key is \f0 and the value is
+                // \fnil\fcharset0 Name, with the final character dropped. Entries of five
+                // characters or fewer, or entries not starting with \f, are skipped.
                 int initPos = rtf.IndexOfOrdinal("\\fonttbl");
-                while (initPos > -1 && initPos < firstPos)
-                {
-                    int posFntTbl = rtf.IndexOf('{', initPos);
-                    if (posFntTbl > -1 && posFntTbl < firstPos)
-                    {
-                        int newPos2 = rtf.IndexOf('}', posFntTbl + 1);
+                int fontTableEnd = firstPos;
+                if (initPos > 0 && rtf[initPos - 1] == '{')
+                {
+                    int tableEnd = FindGroupEnd(rtf, initPos - 1);
+                    if (tableEnd > -1 && tableEnd < fontTableEnd)
+                        fontTableEnd = tableEnd;
+                }
+                while (initPos > -1 && initPos < fontTableEnd)
+                {
+                    int posFntTbl = FindGroupStart(rtf, initPos);
+                    if (posFntTbl > -1 && posFntTbl < fontTableEnd)
+                    {
+                        int newPos2 = FindGroupEnd(rtf, posFntTbl);
                         if (newPos2 > -1)
                         {
-                            string fontDef = rtf.Substring(posFntTbl + 1, newPos2 - posFntTbl - 1);
+                            string fontDef = RemoveNestedGroups(rtf.Substring(posFntTbl + 1, newPos2 - posFntTbl - 1));
                             if (fontDef.Length > 5)
                             {
                                 if (fontDef[0] == '\\' && fontDef[1] == 'f')
